The font class repeats itself when it sets a font up. The same long list of metric values is spelled out in every constructor and again in the metrics update. The default constructor redoes work that its chained constructor has just finished, and the lookup of the cmap position spells out bold and italic separately for each text family. A correction in one copy is easily missed in the others. Each of these rules should be stated once. Behaviour must stay the same: every constructor, face and style combination gives the same cmap, position and metrics as today.

The thing that bothers me most here is the construction of PDFFontMetrics. It takes eleven values from an AFM, in a fixed order, and the full call is written out five times: in the default constructor, in the one taking a face and a size, in the one taking a font name, in the copy constructor, and in UpdateFontMetrics. The argument lists are identical. Several arguments look alike, such as Ascender next to Descender, so a slip in one copy could well compile and give wrong metrics for only one way of creating a font.

The mapping from AFM to metrics is one rule, so I want it in one place. A small private static method that takes an AFM and returns a new PDFFontMetrics is enough. Each caller keeps the decision that really differs between them, which is where the AFM comes from, and hands it over.

The tempting alternative is a method without parameters that reads GetUnicodeCMap().AFM itself and assigns fontMetrics. That would be slightly shorter at each call, but it is not equivalent. GetUnicodeCMap is virtual, and the face and size constructor deals with the case where it returns null: it stores a standard cmap in the unicodeCMap field and reads the AFM from that field, not through the virtual method. A subclass whose override still returns null while the base constructor runs would make a parameterless helper fail with a null reference, where construction succeeds today. Passing the AFM in avoids that.

UpdateFontMetrics has the same subtlety. It assigns unicodeCMap and then takes the AFM directly from the field. The constructor taking a name also assigns the field, but reads the AFM back through GetUnicodeCMap(), as does the copy constructor. For a plain PDFFont I expect these to be the same object, yet for a subclass they may differ. I keep each source exactly as it is and do not try to unify them, because that would be a behaviour decision hidden inside a cleanup.

The default constructor is the clearest waste. It chains to the constructor for Helvetica at size 10, which already settles the cmap and builds the metrics. Its own body then asks for the cmap again and builds a second metrics object from the same AFM, as its comment openly says. Nothing differs between the first and the second result, so the body can shrink to a comment saying that the chained constructor did the work.

One corner deserves a thought. If an override returned null even after the chained constructor, today's body would go to its second branch and create another cmap for the same font index. Without the body, the one created by the chained constructor stays in the field. Both come from the same index, so the AFM should be the same one, and only a spare object disappears. I see no caller that could depend on that extra object.

In the face and size constructor, the null check currently leads to two branches that both assign afm, and the virtual method is called a second time when the first result is usable. I prefer to hold the result in a local, fill in the standard cmap only if it is null, and then build the metrics from whichever cmap is held. The existing comment about subclasses supplying their own cmap remains true, so it stays.

FontIndex is the other large repetition. The comment above it already describes the layout: blocks of four per family, in the order regular, bold, italic, bold italic. The code does not use that regularity and instead writes a four-way choice three times, with twelve literal numbers. Since bold is one step and italic is two steps into the block, and both together are three, the position inside a block is simply the sum of those two contributions. Each family then adds its own base: 0 for Helvetica, 4 for TimesRoman and 8 for Courier.

To check with values: a TimesRoman font with Bold and Italic both true reaches the innermost first branch today and gets 7. With the sum, the offset is 1 + 2 = 3, and 4 + 3 is 7. A Courier font with only Italic set gets 10 today from its third branch; the new arithmetic gives 8 + 2, also 10. Regular Helvetica is 0 either way, and that is the value the default constructor relies on.

I considered a switch on the face, or a table of base positions. Either would work if the face is a plain enumeration, but the equality tests are already there and read well once each holds a single assignment. Keeping unicodeCmapIndex and its starting value of -1 also means that a face outside the known ones still leaves -1, and the tests that follow for Symbol carry on as before without seeing the style offset at all. Nothing about that fallback needs to be reinterpreted.

The constructor taking a font name has a smaller case of the same habit. Its local fontFace starts as Helvetica, and the final else, for an unknown name, assigns Helvetica once more. A name that reaches that last branch ends with Helvetica now; without the branch the local keeps its starting value, which is Helvetica too. I drop the branch and put the explanation at the declaration, where the fallback is really decided. The rest of the matching chain keeps its order, because the comment there says the first family found wins.

For the rest of the program this should be invisible. Callers create fonts with a Helvetica face and a size, assign Size or FontFace on an existing font, and measure strings or characters with it. None of those signatures change, and the new method is private. The setters keep their present contract as well: UpdateFontMetrics remains the step that rebuilds the cmap and metrics after a style change, and I do not make it automatic.

A test should pin down the position table first, because that is where arithmetic replaces literals: all four style combinations for Helvetica, TimesRoman and Courier, expecting 0 to 3, 4 to 7 and 8 to 11 in the order regular, bold, italic, bold italic. Symbol with Bold and Italic set should still give 12, which guards against the offset leaking into a face that ignores style.

The second group of checks concerns construction. A default font should have the same metric values as one created with Helvetica and 10, and a copy should match its source. An unknown name should give the Helvetica face. The most useful one is a small subclass whose GetUnicodeCMap override returns null: creating it through the face and size constructor must still succeed and give metrics, since that is the path a careless consolidation would break. After changing Bold and calling UpdateFontMetrics, the metrics should equal those of a font set up as bold in the first place.

@@ -34,20 +34,7 @@
 		/// </summary>
 		public PDFFont() : this(FontFace.Helvetica, 10)
 		{
-			// The chained constructor has already set unicodeCMap. The first branch runs and the
-			// metrics are rebuilt from the same AFM.
-			AFM afm = null;
-            if(GetUnicodeCMap() != null)
-            {
-                afm = GetUnicodeCMap().AFM;
-            }else{
-                unicodeCMap = GetUnicodeCMap(this.FontIndex);
-                afm = unicodeCMap.AFM;
-            }
-
-			fontMetrics = new PDFFontMetrics(afm.FamilyName, afm.Weight, afm.FontBBox,
-				afm.EncodingScheme, afm.CapHeight, afm.XHeight, afm.Ascender, afm.Descender,
-				afm.UnderlinePosition, afm.UnderlineThickness, afm.ItalicAngle);
+			// The chained constructor has already set the cmap and the metrics.
 		}
   
 		/// <summary>
@@ -66,23 +53,17 @@
 			strikethrough = false;
 			overline = false;
 
-			AFM afm = null;
 			// GetUnicodeCMap is virtual, so a subclass can supply its own cmap here. Otherwise the
 			// standard regular variant for the face is used, since bold and italic were just
 			// cleared.
-			if(GetUnicodeCMap() != null)
-			{
-				afm = GetUnicodeCMap().AFM;
-			}
-			else
+			UnicodeCMap cmap = GetUnicodeCMap();
+			if(cmap == null)
 			{
 				unicodeCMap = GetUnicodeCMap(FontIndex);
-				afm = unicodeCMap.AFM;
-			}
-
-			fontMetrics = new PDFFontMetrics(afm.FamilyName, afm.Weight, afm.FontBBox,
-				afm.EncodingScheme, afm.CapHeight, afm.XHeight, afm.Ascender, afm.Descender,
-				afm.UnderlinePosition, afm.UnderlineThickness, afm.ItalicAngle);
+				cmap = unicodeCMap;
+			}
+
+			fontMetrics = CreateFontMetrics(cmap.AFM);
 		}
 
 		/// <summary>
@@ -92,6 +73,7 @@
 		/// <param name="size">Size</param>
 		internal PDFFont(string fontName, float size)
 		{
+			// Helvetica is also the fallback for an unknown name.
 			FontFace fontFace = FontFace.Helvetica;
 			// Matching is case-insensitive by substring, and the first family found wins. For
 			// example, "Times-BoldItalic" gives TimesRoman with bold and italic set.
@@ -117,10 +99,6 @@
 			{
 				fontFace = FontFace.Symbol;
 			}
-			else // unknown name, use Helvetica
-			{
-				fontFace = FontFace.Helvetica;
-			}
 			
 			this.size = size;
 			this.fontFace = fontFace;
@@ -136,10 +114,7 @@
 			// This always replaces any cmap with the standard one for the parsed face and style.
 			// The second call then reads it back.
 			unicodeCMap = GetUnicodeCMap(FontIndex);
-			AFM afm = GetUnicodeCMap().AFM;
-			fontMetrics = new PDFFontMetrics(afm.FamilyName, afm.Weight, afm.FontBBox,
-				afm.EncodingScheme, afm.CapHeight, afm.XHeight, afm.Ascender, afm.Descender,
-				afm.UnderlinePosition, afm.UnderlineThickness, afm.ItalicAngle);
+			fontMetrics = CreateFontMetrics(GetUnicodeCMap().AFM);
 		}
 
 		/// <summary>
@@ -160,10 +135,7 @@
 			// This shares the source font's cmap object instead of building a new one, so both
 			// fonts refer to the same instance.
 			unicodeCMap = font.GetUnicodeCMap();
-			AFM afm = GetUnicodeCMap().AFM;
-			fontMetrics = new PDFFontMetrics(afm.FamilyName, afm.Weight, afm.FontBBox,
-				afm.EncodingScheme, afm.CapHeight, afm.XHeight, afm.Ascender, afm.Descender,
-				afm.UnderlinePosition, afm.UnderlineThickness, afm.ItalicAngle);
+			fontMetrics = CreateFontMetrics(GetUnicodeCMap().AFM);
 		}
 
 		/// <summary>
@@ -353,64 +325,20 @@
 				// italic): Helvetica 0-3, Times 4-7, Courier 8-11. Symbol (12) and ZapfDingbats
 				// (13) ignore Bold and Italic. A face outside these five leaves -1.
 				int unicodeCmapIndex = -1;
+				// Position inside a family block: bold adds one, italic adds two.
+				int styleOffset = (Bold ? 1 : 0) + (Italic ? 2 : 0);
+
 				if(FontFace == FontFace.Helvetica)
 				{
-					if(Bold && Italic)
-					{
-						unicodeCmapIndex = 3;
-					}
-					else if(Bold)
-					{
-						unicodeCmapIndex = 1;
-					}
-					else if(Italic)
-					{
-						unicodeCmapIndex = 2;
-					}
-					else
-					{
-						unicodeCmapIndex = 0;
-					}
+					unicodeCmapIndex = styleOffset;
 				}
-
 				if(FontFace == FontFace.TimesRoman)
 				{
-					if(Bold && Italic)
-					{
-						unicodeCmapIndex = 7;
-					}
-					else if(Bold)
-					{
-						unicodeCmapIndex = 5;
-					}
-					else if(Italic)
-					{
-						unicodeCmapIndex = 6;
-					}
-					else
-					{
-						unicodeCmapIndex = 4;
-					}
+					unicodeCmapIndex = 4 + styleOffset;
 				}
-
 				if(FontFace == FontFace.Courier)
 				{
-					if(Bold && Italic)
-					{
-						unicodeCmapIndex = 11;
-					}
-					else if(Bold)
-					{
-						unicodeCmapIndex = 9;
-					}
-					else if(Italic)
-					{
-						unicodeCmapIndex = 10;
-					}
-					else
-					{
-						unicodeCmapIndex = 8;
-					}
+					unicodeCmapIndex = 8 + styleOffset;
 				}
 
 				if(FontFace == FontFace.Symbol)
@@ -444,8 +372,16 @@
 		internal void UpdateFontMetrics()
 		{
 			unicodeCMap = GetUnicodeCMap(FontIndex);
-			AFM afm = unicodeCMap.AFM;
-			fontMetrics = new PDFFontMetrics(afm.FamilyName, afm.Weight, afm.FontBBox,
+			fontMetrics = CreateFontMetrics(unicodeCMap.AFM);
+		}
+
+		/// <summary>
+		/// Builds font metrics from the AFM. The caller passes the AFM because a subclass may
+		/// still return null from GetUnicodeCMap while the base constructor runs.
+		/// </summary>
+		private static PDFFontMetrics CreateFontMetrics(AFM afm)
+		{
+			return new PDFFontMetrics(afm.FamilyName, afm.Weight, afm.FontBBox,
 				afm.EncodingScheme, afm.CapHeight, afm.XHeight, afm.Ascender, afm.Descender,
 				afm.UnderlinePosition, afm.UnderlineThickness, afm.ItalicAngle);
 		}
